When the SDK names a log archive that does not exist on disk, log packaging still reports success with that path, and the failure only shows up later. The result should instead report a missing archive with its own reason, so diagnostics can tell it apart.

Right now TryPackageLogs calls DorronoSdk.PackageLogs, trims the answer, and checks only whether it is blank. Any non-blank string counts as success and comes back as the archive path. Nothing checks that the SDK actually wrote a file at that path. The SDK's answer is just a string it hands back, so a packaging run that half-failed, or wrote somewhere else, looks the same as a good one. Callers such as the diagnostic archive service probably go on to read or bundle that path, so the problem only appears later and far from its cause.

The fix belongs in this method, because this is where SDK answers become SdkLogPackageResult values, and the class already reports failures with short reason codes like "packageLogsReturnedEmptyPath" and "packageLogsFailed". I want a third reason, "packageLogsArchiveMissing", next to those, with the path returned as null, so the result keeps the same shape: a path or a reason, never both. I also log a warning that includes the path the SDK claimed. Once the method returns null, that path is lost, and the warning is the only record of it. I considered throwing, but the class promises that neither call throws, so a reason code is the right tool.

File.Exists returns false instead of throwing for malformed or inaccessible paths, so the check cannot reach the catch block and hide itself as "packageLogsFailed". A relative answer is checked against the current directory, which is also how a caller would open it. The ternary becomes early returns so the three outcomes read in order. The doc comment has to name the new case, or it would be false. A test should pin down that an existing file still comes back as the path with no reason, and that a missing one comes back as null with "packageLogsArchiveMissing".

Take an SDK answer of " /var/log/sdk/pkg.zip " where no such file exists. Today the result is ("/var/log/sdk/pkg.zip", null). Afterwards it is (null, "packageLogsArchiveMissing"), with a warning logged. If the file does exist, the result stays ("/var/log/sdk/pkg.zip", null) as before. A blank answer still gives "packageLogsReturnedEmptyPath".

@@ -53,17 +53,26 @@
     }
 
     /// <summary>
-    /// The SDK answers with the path of the archive it wrote; a blank answer is reported with a
-    /// reason instead of a path.
+    /// The SDK answers with the path of the archive it wrote; a blank answer, or a path where no
+    /// file exists, is reported with a reason instead of a path.
     /// </summary>
     public SdkLogPackageResult TryPackageLogs()
     {
         try
         {
             var archivePath = DorronoSdk.PackageLogs().Trim();
-            return string.IsNullOrWhiteSpace(archivePath)
-                ? new SdkLogPackageResult(null, "packageLogsReturnedEmptyPath")
-                : new SdkLogPackageResult(archivePath, null);
+            if (string.IsNullOrWhiteSpace(archivePath))
+            {
+                return new SdkLogPackageResult(null, "packageLogsReturnedEmptyPath");
+            }
+
+            if (!File.Exists(archivePath))
+            {
+                _logger.LogWarning("Embedded SDK reported log archive {ArchivePath}, but no file exists there.", archivePath);
+                return new SdkLogPackageResult(null, "packageLogsArchiveMissing");
+            }
+
+            return new SdkLogPackageResult(archivePath, null);
         }
         catch (Exception exception)
         {
